The interface tests mostly check one path each and leave the other half of the behaviour open. The hint test never checks that the fade-in hints actually finish. Nothing shows that a hint ignores the wrong edge of its trigger, or that an edge indicator goes away when its blob comes back into view. A later canvas show is never shown to refresh changed texts. The skull bubble is never checked to follow a moving blob or to fade. The Twirl and Vortex effects are checked only with default settings on one frame. These gaps should be covered.

The file builds each piece of interface in code and drives it through the engine host. Most tests check only the forward path of a feature. I want each feature pinned from the side that is still open. I will not loosen any existing assertion. Every new check sits beside, or after, the ones already there.

Start with the tutorial hints. The existing test sets every fade to one second and runs 25 frames, and the comment says that brings each alpha to about half. That puts the frame rate near 50 per second. After 30 more frames, 55 in total or about 1.1 seconds, the test asserts only that outHandler and split are destroyed. It never says what happened to the two fade-in hints by then. At 1.1 seconds a one-second fade-in should be complete, so I add checks that the FadeIn arrow's alpha and the hint canvas's CanvasGroup alpha are at least 0.95. I use a lower bound and not equality with 1. I do not know whether the fade clamps its last step, and a bound of 0.95 still catches a fade that stalls. The comment above the 25-frame run gets a matching clause so it stays true.

Next, the existing comment says FadeIn and SplitHandler react to the blob entering and the two handlers react to it leaving. Only the matching edge is exercised. A hint that fired on both edges would still pass, and in play it would flash on the way out of a zone. So I add a test that feeds each hint the opposite edge and runs the same 25 frames. After that the FadeIn arrow must still be at the 0 it was set to after the first frame. The fade-out sprite and the split arrow must still be at the opaque 1 given by the Sprite helper, and both hints must still exist. For FadeInHandler I do not know what alpha the canvas group starts from, because the handler may reset it when it starts. So I record the alpha after the first frame and assert that it has not moved. That checks the right thing without guessing the initial value.

The edge indicator test checks that a blob below the view gets exactly one indicator and that death removes it. Death is one way to lose an indicator. The more common way in play is the blob coming back on screen, and that path is untested. I add a test that places the blob below the view with the same FirstBlobBelowTheView helper. It confirms the single indicator the same way, then moves the blob to the camera's x and y, keeping its own z. Setting the transform alone could leave the rigidbody carrying the blob off again, so I also zero blob.rb.velocity. After two more steps, the same filtered query over child Images, which leaves out the template, must come back empty. I step two frames as the original test does before its first look, so the tracking script has the same chance to update.

For localization, the existing test asserts "Store!" for the label with key market_store and suffix "!". It never checks the bare string, so a broken suffix rule that happened to produce the same text would not be caught on its own. I add a direct check that GetString("market_store") is "Store", next to the other key checks. That pins the suffix as appended exactly once.

The test's comment also claims that showing a canvas refreshes localizable texts, but it shows only one canvas once. A refresh that ran only the first time, or only on creation, would pass. After the first assertions I change the label's key to item_aggressive_slowmotion and the price to 10. I also add a note whose key is unknown, then show a second canvas. Under the refresh rule the label becomes "Slow motion!". The price is formatted the same way 4.99 became "$4.99", so it becomes "$10.00". The note shows its key unchanged, as "no_such_text", matching what GetString already returns for unknown keys. I use a second canvas named "Menu2" and do not show the first one again. A repeated Show on a canvas that is already visible might reasonably do nothing, and I do not want the test to depend on that.

The effects test says the skull bubble tracks the blob's screen point, but it compares positions only once, right after spawning, while the blob stands still. It also checks alpha once, just under full. Neither the tracking nor the fading is shown to continue. I add a test that spawns and tracks the skull and runs two frames. Then it moves the blob two units right with velocity zeroed and runs one frame. The bubble's anchoredPosition must be within one unit of the blob's new screen point, computed the same way with Camera.main.WorldToScreenPoint.

I considered also asserting that the bubble moved away from its old position, and I reject it. If the camera follows the blob, the screen point may not change at all, and that assertion would test the camera and not the bubble. Comparing to the freshly computed screen point is correct either way.

For the fade I record the alpha after the first frames and step half a second. The existing test shows the bubble survives past one second and is gone after 2.2, so it is still alive at that point. Its alpha must be lower than before. I assert "lower" and not a value, because the fade curve is not stated anywhere the tests show.

The Twirl and Vortex test sets only the twirl angle to 90 and leaves centre and radius at their defaults. It checks the vortex only through the radius component z, on a single rendered frame. Defaults are exactly where a swapped centre and radius, or a radius written to both z and w from one axis, would go unnoticed. With (0.5, 0.5, 0.3, 0.3), swapping x with y or z with w gives the same vector.

So the new test uses asymmetric values. The twirl gets angle 180, centre (0.25, 0.75) and radius (0.1, 0.2). The vortex gets angle -90 and radius (0.6, 0.5). After one render, twirl _Angle should be π, about 3.142, and _CenterRadius should be (0.25, 0.75, 0.1, 0.2). Today's defaults would give 0.5, 0.5, 0.3, 0.3 and would hide any ordering mistake. The vortex _Angle should be -π/2, about -1.571, assuming it converts degrees the same way the twirl does. Its z and w should be 0.6 and 0.5.

Center, radius and angle are public fields of the two standard image effects, and that namespace is already imported. I set them the same way the existing test sets twirl.angle. The material is read through Layout.Get with the same "effectMaterial" name, and the render goes through EngineHost.RenderImage with fresh 64 by 64 RenderTextures. Those textures are not flipped, so no centre inversion applies.

The last gap in that area is staleness. A material built once and cached with the first frame's values would pass every single-frame check. So the test changes twirl.angle to 45 and renders again. _Angle must then read π/4, about 0.785, and not stay at π. Reading the material through Layout.Get again covers the case where the effect rebuilds the material instead of updating it.

Nothing outside the test class changes. No helper is added, and every call is one the file already makes in the same form: Layout.Trigger, Layout.Canvas, EngineHost.Trigger, Step, StepSeconds and RenderImage, scene.Run, Toolbox.FindComponent, the Sprite helper and the component fields already in use. The existing tests keep all their assertions. Only the one comment about the 30-frame run grows to mention the fade-in hints it now checks.

@@ -51,7 +51,8 @@
         EngineHost.Trigger(outHandler.GetComponent<Collider2D>(), body, false);
         EngineHost.Trigger(split.GetComponent<Collider2D>(), body);
         // With every fade set to one second, 25 frames bring each alpha to about half. After 30
-        // more, the fade-out and split hints have destroyed themselves.
+        // more, the fade-in hints are fully shown and the fade-out and split hints have destroyed
+        // themselves.
         scene.Run(25);
 
         Assert.InRange(fadeIn.arrow.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
@@ -61,6 +62,45 @@
         scene.Run(30);
         Assert.False(outHandler);
         Assert.False(split);
+        Assert.True(fadeIn.arrow.GetComponent<SpriteRenderer>().color.a >= 0.95f);
+        Assert.True(inHandler.canvas.GetComponent<CanvasGroup>().alpha >= 0.95f);
+    }
+
+    [Fact]
+    public void HintsOnlyReactToTheirOwnEdgeOfTheTrigger()
+    {
+        Start();
+        Collider2D body = ExampleScene.Body(scene.players[0]);
+        FadeIn fadeIn = Layout.Trigger<FadeIn>(Vector3.zero);
+        fadeIn.TimeFadeIn = 1f;
+        fadeIn.arrow = Sprite("InArrow").gameObject;
+        FadeInHandler inHandler = Layout.Trigger<FadeInHandler>(Vector3.zero);
+        inHandler.TimeFadeIn = 1f;
+        inHandler.canvas = new GameObject("HintCanvas").AddComponent<Canvas>();
+        inHandler.canvas.gameObject.AddComponent<CanvasGroup>();
+        FadeOutHandler outHandler = Layout.Trigger<FadeOutHandler>(Vector3.zero);
+        outHandler.TimeFadeOut = 1f;
+        outHandler.spriteRenderes = new[] { Sprite("OutSprite").gameObject };
+        SplitHandler split = Layout.Trigger<SplitHandler>(Vector3.zero);
+        split.TimeFadeOut = 1f;
+        split.arrow = Sprite("SplitArrow").gameObject;
+        scene.Run(1);
+        float canvasAlpha = inHandler.canvas.GetComponent<CanvasGroup>().alpha;
+
+        // Each hint is fed the opposite edge: FadeIn and SplitHandler see the blob leave, the two
+        // handlers see it enter. None of them starts fading, and none removes itself.
+        EngineHost.Trigger(fadeIn.GetComponent<Collider2D>(), body, false);
+        EngineHost.Trigger(inHandler.GetComponent<Collider2D>(), body);
+        EngineHost.Trigger(outHandler.GetComponent<Collider2D>(), body);
+        EngineHost.Trigger(split.GetComponent<Collider2D>(), body, false);
+        scene.Run(25);
+
+        Assert.Equal(0f, fadeIn.arrow.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(canvasAlpha, inHandler.canvas.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, outHandler.spriteRenderes[0].GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, split.arrow.GetComponent<SpriteRenderer>().color.a);
+        Assert.True(outHandler);
+        Assert.True(split);
     }
 
     [Fact]
@@ -131,6 +171,25 @@
     }
 
     [Fact]
+    public void AnIndicatorGoesAwayWhenItsBlobComesBackIntoView()
+    {
+        Start();
+        Player blob = FirstBlobBelowTheView(-40);
+        EngineHost.Step(2);
+        BlobTrackingUI tracking = Toolbox.FindComponent<BlobTrackingUI>();
+        Assert.Single(tracking.GetComponentsInChildren<Image>().Where(i => i != tracking.indicatorTemplate));
+
+        // Bringing the blob back to the centre of the view, and holding it there, removes its
+        // indicator again.
+        Vector3 centre = Camera.main.transform.position;
+        blob.transform.position = new Vector3(centre.x, centre.y, blob.transform.position.z);
+        blob.rb.velocity = Vector2.zero;
+        EngineHost.Step(2);
+
+        Assert.DoesNotContain(tracking.GetComponentsInChildren<Image>(), i => i != tracking.indicatorTemplate);
+    }
+
+    [Fact]
     public void TextsAreLocalizedAndRefreshedWhenACanvasShows()
     {
         Start();
@@ -139,6 +198,7 @@
         Assert.Equal("Slow motion", language.GetString("item_aggressive_slowmotion"));
         Assert.Equal("no_such_text", language.GetString("no_such_text"));
         Assert.Contains("Slow motion", new AggressiveSlowdownItem().ToString());
+        Assert.Equal("Store", language.GetString("market_store"));
 
         GameObject label = new GameObject("Label");
         label.AddComponent<LocalizableUIText>().stringID = "market_store";
@@ -151,6 +211,18 @@
 
         Assert.Equal("Store!", label.GetComponent<Text>().text);
         Assert.Equal("$4.99", price.GetComponent<Text>().text);
+
+        // A later canvas show refreshes again: a changed key and amount replace the old texts, and
+        // an unknown key is shown as it was given.
+        label.GetComponent<LocalizableUIText>().stringID = "item_aggressive_slowmotion";
+        price.GetComponent<LocalizableUICurrency>().amount = 10f;
+        GameObject note = new GameObject("Note");
+        note.AddComponent<LocalizableUIText>().stringID = "no_such_text";
+        Layout.Canvas<BaseCanvas>("Menu2").Show();
+
+        Assert.Equal("Slow motion!", label.GetComponent<Text>().text);
+        Assert.Equal("$10.00", price.GetComponent<Text>().text);
+        Assert.Equal("no_such_text", note.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -192,6 +264,30 @@
     }
 
     [Fact]
+    public void TheSkullBubbleFollowsAMovingBlobAndFades()
+    {
+        Start();
+        Player blob = scene.players[0];
+        SkullBubbleEffect skull = SkullBubbleEffect.Spawn();
+        skull.Track(blob.gameObject);
+        var image = skull.GetComponent<Image>();
+        var rect = skull.GetComponent<RectTransform>();
+        scene.Run(2);
+        float alpha = image.color.a;
+
+        // Moving the blob two units to the right moves the bubble to the blob's new screen point.
+        blob.transform.position += new Vector3(2, 0, 0);
+        blob.rb.velocity = Vector2.zero;
+        scene.Run(1);
+        Assert.True(Vector2.Distance(Camera.main.WorldToScreenPoint(blob.transform.position), rect.anchoredPosition) < 1f);
+
+        // Half a second later the bubble is still there but has grown more transparent.
+        EngineHost.StepSeconds(0.5f);
+        Assert.True(skull);
+        Assert.True(image.color.a < alpha);
+    }
+
+    [Fact]
     public void TwirlAndVortexSetTheirMaterialFromAngleCentreAndRadius()
     {
         Start();
@@ -212,4 +308,36 @@
         Assert.Equal(new[] { 0.5f, 0.5f, 0.3f, 0.3f }, new[] { centerRadius.x, centerRadius.y, centerRadius.z, centerRadius.w });
         Assert.Equal(0.4f, Layout.Get<Material>(vortex, "effectMaterial").GetVector("_CenterRadius").z, 3);
     }
+
+    [Fact]
+    public void TwirlAndVortexUseCustomSettingsAndFollowChangesOnTheNextFrame()
+    {
+        Start();
+        Camera cam = Camera.main;
+        var twirl = cam.gameObject.AddComponent<Twirl>();
+        twirl.angle = 180;
+        twirl.center = new Vector2(0.25f, 0.75f);
+        twirl.radius = new Vector2(0.1f, 0.2f);
+        var vortex = cam.gameObject.AddComponent<Vortex>();
+        vortex.angle = -90;
+        vortex.radius = new Vector2(0.6f, 0.5f);
+        scene.Run(1);
+
+        EngineHost.RenderImage(cam, new RenderTexture(64, 64, 0), new RenderTexture(64, 64, 0));
+
+        // Uneven values keep centre and radius, and their x and y, apart in the material vector.
+        Material twirlMaterial = Layout.Get<Material>(twirl, "effectMaterial");
+        Assert.Equal((float)System.Math.PI, twirlMaterial.GetFloat("_Angle"), 3);
+        Vector4 centerRadius = twirlMaterial.GetVector("_CenterRadius");
+        Assert.Equal(new[] { 0.25f, 0.75f, 0.1f, 0.2f }, new[] { centerRadius.x, centerRadius.y, centerRadius.z, centerRadius.w });
+        Material vortexMaterial = Layout.Get<Material>(vortex, "effectMaterial");
+        Assert.Equal(-(float)System.Math.PI / 2, vortexMaterial.GetFloat("_Angle"), 3);
+        Assert.Equal(0.6f, vortexMaterial.GetVector("_CenterRadius").z, 3);
+        Assert.Equal(0.5f, vortexMaterial.GetVector("_CenterRadius").w, 3);
+
+        // A changed angle reaches the material on the next rendered frame.
+        twirl.angle = 45;
+        EngineHost.RenderImage(cam, new RenderTexture(64, 64, 0), new RenderTexture(64, 64, 0));
+        Assert.Equal((float)System.Math.PI / 4, Layout.Get<Material>(twirl, "effectMaterial").GetFloat("_Angle"), 3);
+    }
 }
